The SNMP record search and the daily counts only accept one complete OID, so looking at a whole branch of the tree means one search per OID. Let an OID ending in ".*" select everything below that node in both, while any other OID keeps matching exactly.

Both Query and QueryStaticData append And Oid = '...' with the trimmed text whenever an OID is given. That suits a single known object, but OIDs are hierarchical, and somebody studying a device usually cares about a branch. Today the only choices are one exact OID or no OID filter at all, which brings back every object in the date range. IP already accepts a partial value, but the OID, like the community, has to match in full.

I want the branch search to be something the caller asks for explicitly. Treating every OID as a substring, as the IP filter does, would change what existing searches return: 1.3.6.1.2.1.1 would suddenly also match 1.3.6.1.2.1.10. A trailing ".*" is a familiar way to write a branch and has no useful meaning under the equals comparison. The condition goes into one small helper, OidFilter, which both methods use, so the record list and the counts cannot disagree. The store is probably SQLite, given the program's date functions, and its Glob operator takes that very notation: the star matches any run of characters, dots included, and the comparison stays case-sensitive like the equals one. Like would need the star swapped for a percent sign and would ignore case.

Take 1.3.6.1.2.1.1.* as input. At present the condition is And Oid = '1.3.6.1.2.1.1.*', which only finds a row whose stored OID literally ends in a star. With the helper it becomes And Oid Glob '1.3.6.1.2.1.1.*', which finds 1.3.6.1.2.1.1.1.0 and 1.3.6.1.2.1.1.5.0. The dot before the star keeps 1.3.6.1.2.1.10.1 out, and the node 1.3.6.1.2.1.1 itself is not returned, since only what lies below it is asked for. The input 1.3.6.1.2.1.1.1.0 yields the same equals condition as before.

Trimming comes before the ending is checked, so a trailing space does not defeat the branch form, and quotes still go through SqlStr in both cases. A star in the middle has no special meaning unless the text also ends in ".*"; then Glob honours both. The signatures stay as they are, so the SNMP user control can pass the new form through the same argument. Two comments that call the OID match exact need to follow. A test should store a few OIDs under one community, including a sibling such as the .10 branch, and pin that both methods pick only the rows below the node and that a full OID still finds just itself.

@@ -2,8 +2,9 @@
  * Keeps raw SNMP records (IP, community, OID, description) in a single table, index 0, in a
  * database file named SNMP in the program directory. AddData inserts one record. Query returns the
  * records whose TxnTime falls within a range of whole days, optionally narrowed by IP substring,
- * exact community and exact OID. QueryStaticData applies the same filter but returns row counts
- * per day and per IP as a DataTable.
+ * exact community and OID, where an OID ending in ".*" stands for everything below that node.
+ * QueryStaticData applies the same filter but returns row counts per day and per IP as a
+ * DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
             return val.Replace("'", "''");
         }
 
+        static String OidFilter(String Oid)
+        {
+            // An OID ending in ".*" selects every OID below that node, but not the node itself.
+            // Anything else must match exactly after trimming.
+            String val = Oid.Trim();
+            if (val.EndsWith(".*", StringComparison.Ordinal))
+            {
+                return " And Oid Glob '" + SqlStr(val) + "'";
+            }
+            return " And Oid = '" + SqlStr(val) + "'";
+        }
+
         public void AddData(String IP, String Community, String Oid, String Desc)
         {
             String str1;
@@ -69,8 +82,8 @@
                 + "' ";
 
             // IP is matched as a substring, with % on both sides, so a partial address also
-            // matches longer addresses that contain it. Community and OID must match exactly after
-            // trimming.
+            // matches longer addresses that contain it. Community must match exactly after
+            // trimming. OidFilter decides how the OID is compared.
             if (!String.IsNullOrEmpty(IP))
             {
                 sql += " And IP like '%" + SqlStr(IP.Trim()) + "%'";
@@ -81,7 +94,7 @@
             }
             if (!String.IsNullOrEmpty(Oid))
             {
-                sql += " And Oid = '" + SqlStr(Oid.Trim()) + "'";
+                sql += OidFilter(Oid);
             }
 
             // A call with a single string argument resolves to the inherited Query, not to this
@@ -130,7 +143,7 @@
             }
             if (!String.IsNullOrEmpty(Oid))
             {
-                sql += " And Oid = '" + SqlStr(Oid.Trim()) + "'";
+                sql += OidFilter(Oid);
             }
             sql += " Group By RunTime, IP ";
             sql += " Order By RunTime ";
